When a client sends a second DataTransfer while the first is still waiting for the extension, the first is failed at once with "Cannot get response from extension", even if the extension is about to answer. The real answer then arrives as if it belonged to the second request.

Requests should instead take turns: a later one waits until the earlier one is answered or has used up its 30 seconds. GetExtension must still be answered immediately, without disturbing a pending request. When a client leaves, its waiting requests are dropped, and its outstanding answer must not reach the next client.

The trouble sits in the DataTransfer case. When a line arrives and responseWaitingCancellationTokenSource is not null, the loop calls ResponseTimeout straight away, so the client is told that the extension did not respond. No time limit has been reached at that point. The only thing that has happened is that the client asked a second question.

The damage goes beyond one false error. The first request has already gone to the extension, and nothing calls it back. Its genuine reply still turns up, RespondToCM cancels whichever timer is current, which now belongs to the second request, and the text goes down the pipe. The client has no way to tell that this line answers the earlier question.

With values: a client sends A, and two seconds later sends B while A is pending. Under the present lines it receives the Error object right after B is read, then A's reply, then B's reply, which makes three lines for two requests. A client that pairs lines with requests in order reads the error as A's answer and A's reply as B's. Under the new lines B waits in a queue, A's reply is written, B is forwarded, and B's reply follows. That is two lines, in the order asked.

One alternative is to match replies to requests by an identifier. That would let both run at once, but it needs the extension and the client to carry an identifier, and RespondToCM takes only a string. I don't want to change what travels on either side, so taking turns is the option that stays inside this class.

A simpler form of taking turns would be to await the pending request inside the DataTransfer case and let the pipe hold the later lines. The loop would then stop reading for up to 30 seconds, so CloseChannel and GetExtension would sit unread behind a slow extension. An explicit queue keeps the loop reading, so I prefer waitingRequests. It holds whole ConnectionManagerMessage objects, and only Data is taken from them when they are sent.

Every DataTransfer goes into the queue first, even when nothing is pending, and SendNextRequest then decides whether the oldest one may go. One route for both cases keeps the order right: if a new line is read in the moment between an answer and the next send, the older request still leaves first. SendNextRequest does nothing while a token source is set, so at most one request is outstanding. Forwarding can now start from the loop, from a reply or from a timeout, so the state and the send itself are guarded by requestLock.

The timer needs more care than before. Today an elapsed timer simply calls RespondToCM, which settles whatever is pending. With a queue, a reply to A could land just as A's delay completes, B could be sent, and A's late timeout would then fail B. So WaitForResponse receives its own token source and ResponseTimeout compares it with the current one under the lock. If they differ, the request has been answered already and the timeout returns without writing anything.

GetExtension has a related flaw. It answers through RespondToCM, which cancels the pending DataTransfer's timer as a side effect. If A is pending, the client sends GetExtension and the extension never replies to A, then today the client gets the arguments and never hears about A again. With a queue that call would also release B too early. I split the plain pipe write into WriteToClient and have GetExtension use it, so A's timer keeps running and the error still comes after 30 seconds.

RespondToCM keeps its name, signature and meaning for Main, which hands it each extension message without awaiting the result. It closes the outstanding request, writes the text and starts the next request. A message that arrives when nothing is outstanding is still written to a connected client as it is today. The next send sits in a finally block, so a failed write still reaches SendNextRequest, which then checks whether the client is still connected.

Clients that leave need a rule, because a queue can outlive its owner. Before the loop waits for a connection it calls ForgetClientRequests, which empties the queue and marks any outstanding request as belonging to a client that has left. I put it there because that is the point just before a new client can be accepted, whichever way the last one went. SendNextRequest also checks server.IsConnected, which covers the time between the disconnect and that point.

The outstanding request itself cannot be withdrawn from the extension. If I merely forgot it, its answer would arrive later and be taken for the new client's. So it keeps its place until the answer or the timeout comes, and then the text is discarded. The cost is that a new client's first request may wait for up to the remainder of those 30 seconds. Today that client would get an immediate error for a question it never asked, so I accept the wait.

Two consequences are visible to callers. A client that writes several DataTransfer lines and leaves without waiting will have only the already forwarded ones reach the extension. And since the 30 seconds start when a request is forwarded, not when it is read, a third request behind two unanswered ones can take about 90 seconds to fail. Both follow from taking turns, and the second is still honest, because every request gets its full chance.

I start the timer just before SendMessage instead of after it. If the send throws, the request still has a timer that will settle it, so the queue cannot be blocked for good. One limit remains: a reply that comes after its own timeout, while the next request is outstanding, is still taken as the answer to that next one. Without identifiers I cannot separate those two, and the present code has the same ambiguity.

A test should pin down the order first: send A and B, check that only A has reached the extension, answer it, then check that B is forwarded and that no Error line was written. Others should let A time out and see B forwarded after the error, send GetExtension while A is pending and see A's timeout still arrive, and disconnect with A outstanding and B queued, then check that a new client receives neither A's answer nor any effect of B. The fixed 30-second delay makes the timeout cases slow, though the ordering and disconnect cases don't depend on it.

@@ -4,9 +4,11 @@
  * later passes the extension's reply to RespondToCM, which cancels that timer and writes the reply
  * to the pipe. If the timer elapses first, an error response is written instead. The waiting token
  * source is the shared state that links these steps, and the semaphore serialises writes to the
- * pipe.
+ * pipe. Only one DataTransfer is with the extension at a time. Later ones wait in a queue and are
+ * forwarded, oldest first, when the one before them has been answered or has timed out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -23,9 +25,22 @@
         private CancellationTokenSource mainServerCancellationTokenSource;
         /// <summary>
         /// Non-null while a forwarded DataTransfer is waiting for the extension's reply, and
-        /// cleared by RespondToCM.
+        /// cleared when that request is answered or times out.
         /// </summary>
         private CancellationTokenSource responseWaitingCancellationTokenSource;
+        /// <summary>
+        /// DataTransfer messages of the current client that are not forwarded yet, oldest first.
+        /// </summary>
+        private Queue<ConnectionManagerMessage> waitingRequests = new Queue<ConnectionManagerMessage>();
+        /// <summary>
+        /// True when the client that sent the outstanding request has left, so that the answer
+        /// must not go to the client that came after it.
+        /// </summary>
+        private bool outstandingClientLeft;
+        /// <summary>
+        /// Guards the three fields above and keeps sends to the extension one at a time.
+        /// </summary>
+        private object requestLock = new object();
         private NamedPipeServerStream server;
         private StreamReader reader;
         private StreamWriter writer;
@@ -67,14 +82,91 @@
 
         public async Task RespondToCM(string data)
         {
+            bool clientLeft;
+            lock (requestLock)
+            {
+                clientLeft = CloseOutstandingRequest();
+            }
+
+            await FinishRequest(data, clientLeft);
+        }
+
+        /// <summary>
+        /// Ends the outstanding request, if there is one, and tells whether its client has left.
+        /// The caller must hold requestLock.
+        /// </summary>
+        private bool CloseOutstandingRequest()
+        {
             // Cancelling here stops WaitForResponse from sending a timeout after a real reply.
-            // When ResponseTimeout calls this, it also clears the elapsed timer's source, so the
-            // next DataTransfer finds no previous message.
             if (responseWaitingCancellationTokenSource != null)
             {
                 responseWaitingCancellationTokenSource.Cancel();
                 responseWaitingCancellationTokenSource = null;
             }
+
+            bool clientLeft = outstandingClientLeft;
+            outstandingClientLeft = false;
+            return clientLeft;
+        }
+
+        private async Task FinishRequest(string data, bool clientLeft)
+        {
+            try
+            {
+                if (clientLeft)
+                {
+                    log.Debug("Named Pipes answer dropped, its client has left");
+                }
+                else
+                {
+                    await WriteToClient(data);
+                }
+            }
+            finally
+            {
+                // Even a failed write must not hold up the requests behind this one.
+                SendNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the oldest waiting request, unless another one is still outstanding.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            lock (requestLock)
+            {
+                // Without a client, the queue is left for ForgetClientRequests to empty.
+                if (responseWaitingCancellationTokenSource != null || waitingRequests.Count == 0 || !server.IsConnected)
+                {
+                    return;
+                }
+
+                var request = waitingRequests.Dequeue();
+                responseWaitingCancellationTokenSource = new CancellationTokenSource();
+                // Not awaited, so the timer runs in the background. It starts before the send, so
+                // that a failed send cannot leave the request outstanding for ever.
+                WaitForResponse(responseWaitingCancellationTokenSource);
+                // Writes only the Data payload to standard output for the extension.
+                nativeMessagingHostListener.SendMessage(request.Data);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting requests of a client that has left. The outstanding one cannot be
+        /// taken back from the extension, so it is only marked and its answer is discarded later.
+        /// </summary>
+        private void ForgetClientRequests()
+        {
+            lock (requestLock)
+            {
+                waitingRequests.Clear();
+                outstandingClientLeft = responseWaitingCancellationTokenSource != null;
+            }
+        }
+
+        private async Task WriteToClient(string data)
+        {
             
             log.Debug("Named Pipes message for client arrived. IsConnected: " + server.IsConnected);
             // With no client connected, the data is dropped.
@@ -97,8 +189,21 @@
             }
         }
 
-        private async Task ResponseTimeout()
-        {
+        private async Task ResponseTimeout(CancellationTokenSource timedOutRequest)
+        {
+            bool clientLeft;
+            lock (requestLock)
+            {
+                // A reply may have come just as the timer elapsed. The outstanding request is then
+                // a later one, which must keep its own timer.
+                if (responseWaitingCancellationTokenSource != timedOutRequest)
+                {
+                    return;
+                }
+
+                clientLeft = CloseOutstandingRequest();
+            }
+
             log.Debug("Named Pipes response timeout");
             // Serialised into a JSON error object of type "Error" and sent like any other reply.
             var data = new WpfResponse
@@ -110,19 +215,17 @@
                 }
             };
 
-            await RespondToCM(JsonConvert.SerializeObject(data));
-        }
-
-        private async Task WaitForResponse()
+            await FinishRequest(JsonConvert.SerializeObject(data), clientLeft);
+        }
+
+        private async Task WaitForResponse(CancellationTokenSource request)
         {
             try
             {
-                // Stored in the field so that RespondToCM can cancel this particular wait.
-                responseWaitingCancellationTokenSource = new CancellationTokenSource();
                 // If the wait is cancelled, Task.Delay throws, the empty catch swallows it, and no
                 // timeout is sent.
-                await Task.Delay(30000, responseWaitingCancellationTokenSource.Token);
-                await ResponseTimeout();
+                await Task.Delay(30000, request.Token);
+                await ResponseTimeout(request);
 
             }
             catch
@@ -145,6 +248,8 @@
                     if (!server.IsConnected)
                     {
 
+                        // The next client must not inherit requests or answers of the last one.
+                        ForgetClientRequests();
                         await server.WaitForConnectionAsync(mainServerCancellationTokenSource.Token);
                     }
                     log.Debug("Named Pipes client connected");
@@ -180,9 +285,8 @@
 
                                 case MessageTypes.DataTransfer:
                                     log.Debug("Named Pipes DataTransfer message begin");
-                                    // If a previous request is still pending, its timeout error
-                                    // goes to the client first. That call also cancels and clears
-                                    // the old timer.
+                                    // Only for the log. If a previous request is still pending,
+                                    // this one waits in the queue below.
                                     if (responseWaitingCancellationTokenSource == null)
                                     {
                                         log.Debug("Named Pipes no prev message");
@@ -191,17 +295,20 @@
                                     else
                                     {
                                         log.Debug("Named Pipes with prev message");
-                                        await ResponseTimeout();
                                     
                                     }
 
+                                    // Always queued first, so that requests leave in the order
+                                    // in which they were read.
+                                    lock (requestLock)
+                                    {
+                                        waitingRequests.Enqueue(cmMessage);
+                                    }
+
                                     log.Debug("Named Pipes DataTransfer message before sending");
-                                    // Writes only the Data payload to standard output for the
-                                    // extension.
-                                    nativeMessagingHostListener.SendMessage(cmMessage.Data);
-                                    // Not awaited, so the timer runs while the loop reads further
-                                    // lines.
-                                    WaitForResponse();
+                                    // Returns at once if another request is outstanding, so the
+                                    // loop goes on reading further lines.
+                                    SendNextRequest();
                                     log.Debug("Named Pipes DataTransfer message before sent");
                               
                                     break;
@@ -211,7 +318,9 @@
 
                                     // Replies with the host's command-line arguments as a JSON
                                     // array: arguments a and b become ["a","b"].
-                                    await RespondToCM(JsonConvert.SerializeObject(args));
+                                    // Written directly, because this is not the answer to a
+                                    // pending DataTransfer and must not end its wait.
+                                    await WriteToClient(JsonConvert.SerializeObject(args));
                                     break;
                             }
                         }
